Setting up the local table for payment transactions hides every database error. On each start the index and the AMOUNT column are created again, and whatever goes wrong is swallowed, because on most starts the failure is expected. A locked or read-only database therefore looks the same as "already there", and the program goes on with a table that may lack a column it needs for refunds. Setup should do only the work still missing, stay silent when nothing is missing, and let a genuine failure reach whoever creates the handler. Existing tables and their rows must keep working.

The constructor prepares storage in three steps. It creates the table if it does not exist, then creates the date index, then adds the AMOUNT column. Only the first step can be safely repeated. The other two throw as soon as their work has already been done, so each sits in a try with an empty catch. From the second start onwards, two exceptions are therefore the normal course of events, and the code depends on ignoring them.

The trouble is that the empty catch cannot tell "already exists" from anything else. If the database is locked by another connection, the disk is full or the file is read-only, the ALTER statement throws as well, and that exception disappears in the same way. The constructor then returns as if the table were ready. For the index this costs only speed. For the column it is serious: the handler stores transactions so that a later refund can find them, and a statement that names AMOUNT would probably fail much later, during a payment or a refund, with an error that says nothing about the real cause.

Filtering the exceptions inside the catch is one way out: look at the message, swallow "duplicate column name" and rethrow the rest. I don't want that. It ties the code to the wording of the database engine, and it keeps exceptions as the ordinary path on every start. It is better to ask about the state first and act only when something is missing, so that any exception that does occur means a real problem and needs no catch at all.

For the index this is simple, because SQLite accepts IF NOT EXISTS on CREATE INDEX just as it does on CREATE TABLE. The existing comment says the statement has no such clause here, which is true of the statement as written but not a limit of the engine. The check goes by index name, so a database that already has TRANSACTIONS_DATE_IDX is left as it is, which is also how the swallowed failure ends today. The name stays the same, so no second index appears beside the old one.

Adding a column has no such clause in SQLite, so I need to look at the table. PRAGMA table_info returns one row per column, with the column's name in a field called name. I can read that through ExecuteQuery with an empty parameter dictionary and test whether any row matches AMOUNT. SQLite treats column names without regard to case, so the comparison should do the same; otherwise a table with a differently cased column would be judged incomplete and the ALTER would fail. ExecuteQuery probably passes the statement to an ordinary reader, in which case a PRAGMA works like a SELECT, but that is the one assumption about the facade worth checking when this is first run.

A new database should not need an upgrade at all. Today a fresh table is created with five columns and gets its sixth a moment later, so a failure between the two steps leaves it incomplete from the very first start. Putting AMOUNT into the CREATE TABLE statement closes that gap. I place it last, because ALTER TABLE also appends at the end, so a fresh table and an upgraded one have the same column order. The definition, INTEGER NOT NULL DEFAULT(0), then has to appear in two statements, and a shared constant keeps them from drifting apart.

Three starting states show the difference. With no table, the present code creates five columns and then alters the table; the new code creates all six at once, table_info returns six rows, and no ALTER runs. With an old five-column table, the CREATE does nothing in either version; the new code finds no AMOUNT among the five rows and runs the same ALTER as before, so existing rows still get 0. With a complete table, the present code raises and discards two exceptions, while the new code raises none and changes nothing.

The fourth case is the one that matters. Suppose a five-column table sits in a database that can be read but not written. At present the ALTER throws, the catch discards the exception, and the constructor succeeds with AMOUNT still missing. Under the new code table_info reports five columns, the ALTER throws, and the exception leaves the constructor. PayMobService creates the handler with new PayMobDbHandler(fiscalModule), so it now meets that error at construction. This is a deliberate change, and it is in keeping with the table creation step, whose exceptions already escape today.

The order of the steps matters too. table_info on a table that does not exist gives no rows rather than an error, so the column check must come after the table has been created. I put each step in its own small private method and let the constructor call them in the order table, index, column, which is the order used now. The summary at the top of the file should also say that setup does only what is missing and lets errors through.

Tests should pin down the schema from each starting point: an empty database, a five-column table holding a row, and a complete table opened twice. The first two should end with the same six columns in the same order, and the stored row should have an amount of 0. Opening a complete table again should leave its rows untouched. One more test should make the ALTER fail, for instance with a read-only database holding an old table that already has its index, and expect the constructor to throw. That last test guards the purpose of the change, since a catch brought back later would pass all the others.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local SQLite record of completed payment transactions, keyed by fiscal document number,
  * so that a later refund can find the original transaction. The constructor prepares the table,
- * its date index and the AMOUNT column on every start. AddTransaction writes one row per document,
+ * its date index and the AMOUNT column on every start; it does only the work that is still missing
+ * and lets database errors through to the caller. AddTransaction writes one row per document,
  * and GetTransaction reads that row back into a PayMobTransaction. Cleanup drops rows older than
  * 21 days.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -15,6 +17,11 @@
 
 public class PayMobDbHandler
 {
+    // Older tables lack this column. Creation and upgrade share the definition, so that a new table
+    // and an upgraded one end up the same.
+    private const string AmountColumn = "AMOUNT";
+    private const string AmountDefinition = "INTEGER NOT NULL DEFAULT(0)";
+
     private readonly BaseFiscalModuleWrapper fiscalModule;
     private readonly SQLiteFacade sqLite;
 
@@ -23,23 +30,10 @@
         this.fiscalModule = fiscalModule;
         sqLite = fiscalModule.SQLite;
         
-        sqLite.ExecuteNonQuery(
-            "CREATE TABLE IF NOT EXISTS [PAYMOB_TRANSACTIONS] (DOC_ID INTEGER PRIMARY KEY, DATE INTEGER NOT NULL, TERMINAL_ID NVARCHAR(255) NOT NULL, OPERATION_DAY NVARCHAR(255) NOT NULL, TRANSACTION_NUMBER NVARCHAR(255) NOT NULL);",
-            null);
-        // CREATE INDEX has no IF NOT EXISTS here, so it throws once the index exists; the empty
-        // catch lets every start after the first go on.
-        try
-        {
-            sqLite.ExecuteNonQuery("CREATE INDEX TRANSACTIONS_DATE_IDX ON PAYMOB_TRANSACTIONS(DATE)", null);
-        }
-        catch { }
-        // Adding a column that already exists throws, so in effect this runs once; rows stored
-        // without an explicit amount read back as 0.
-        try
-        {
-            sqLite.ExecuteNonQuery("ALTER TABlE [PAYMOB_TRANSACTIONS] ADD AMOUNT INTEGER NOT NULL DEFAULT(0);", null);
-        }
-        catch { }
+        // The table comes first: the index and the column check both need it.
+        CreateTable();
+        CreateDateIndex();
+        AddAmountColumn();
     }
 
     public void AddTransaction(ulong docId, PayMobTransaction transaction)
@@ -89,4 +83,43 @@
         // before is kept; refunds of older documents then find no stored transaction.
         sqLite.ExecuteNonQuery("DELETE FROM [PAYMOB_TRANSACTIONS] WHERE DATE <= @date", data);
     }
+
+    private void CreateTable()
+    {
+        // AMOUNT stands last because the upgrade of an older table also appends it at the end.
+        sqLite.ExecuteNonQuery(
+            "CREATE TABLE IF NOT EXISTS [PAYMOB_TRANSACTIONS] (" +
+            "DOC_ID INTEGER PRIMARY KEY, " +
+            "DATE INTEGER NOT NULL, " +
+            "TERMINAL_ID NVARCHAR(255) NOT NULL, " +
+            "OPERATION_DAY NVARCHAR(255) NOT NULL, " +
+            "TRANSACTION_NUMBER NVARCHAR(255) NOT NULL, " +
+            AmountColumn + " " + AmountDefinition + ");",
+            null);
+    }
+
+    private void CreateDateIndex()
+    {
+        sqLite.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS TRANSACTIONS_DATE_IDX ON PAYMOB_TRANSACTIONS(DATE)", null);
+    }
+
+    private void AddAmountColumn()
+    {
+        // SQLite has no IF NOT EXISTS for columns, so the table is inspected first.
+        if (HasColumn(AmountColumn))
+        {
+            return;
+        }
+
+        // Rows stored before the column existed read back as 0.
+        sqLite.ExecuteNonQuery(
+            "ALTER TABLE [PAYMOB_TRANSACTIONS] ADD " + AmountColumn + " " + AmountDefinition + ";", null);
+    }
+
+    private bool HasColumn(string columnName)
+    {
+        // table_info returns one row per column; SQLite ignores case in column names.
+        return sqLite.ExecuteQuery("PRAGMA table_info([PAYMOB_TRANSACTIONS])", new Dictionary<string, object>())
+            .Any(row => string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+    }
 }
